The about page keeps its engineering-mode flag in secure storage, but nothing records what happens to it. If the flag cannot be read, the app behaves exactly as if no flag were stored. A corrupted value looks the same, and so does a deliberate "False". If a write throws inside the fire-and-forget save, nothing says which value was being saved. We want debug output that shows what was read, what was changed and what was written, and any failure with its exception. How failures are handled today must stay the same.

Today the view model touches secure storage in two places. `OnNavigatedTo` awaits `SecureStorage.GetAsync("Engineering")`, passes the result straight into `bool.TryParse` and ignores the return value. The `IsEngineering` setter calls `UpdateAppMode`, an `async void` method that awaits `SecureStorage.SetAsync` with `IsEngineering.ToString()`. Neither place writes a line of output. From the outside, the three read outcomes all end the same way, with engineering mode off: a missing key, an unparsable string, and a stored "False".

The failure paths are just as silent. Both methods are `async void`. An exception from `GetAsync` or `SetAsync` goes straight to the synchronization context, and nothing in this class says which key or value was involved. Secure storage on real devices can throw, for example when the platform keystore is unavailable. So the storage calls are where I most want context.

I will add one small private helper, `LogDiagnostic`. It writes through `Debug.WriteLine` with the class name as a prefix, which needs `using System.Diagnostics;`. I choose `Debug` over `Console` because this is developer diagnostics for a setting that is normally toggled only during development. The cost is that `Debug.WriteLine` is compiled out of release builds. I am fine with that because it means no release behaviour or output changes. Prism's logging abstractions would need a new constructor dependency. The constructor signature is resolved by the container through `RegisterForNavigation<AboutPage, AboutPageViewModel>()`, so I leave it alone.

Around each storage call I put a try/catch. It logs the exception together with the key or the value being written, then rethrows with `throw;`. A maintainer might be tempted to swallow the exception, but that would change behaviour the task says to keep. Rethrowing keeps the original stack trace and the current crash or propagation semantics, and the log line now comes before it. In `UpdateAppMode` I capture `IsEngineering.ToString()` into a local before the await. It was already evaluated before the await, so the stored string does not change. The local just lets both the success and failure messages report exactly what was sent. I also update the doc comment so it mentions the logging and rethrow.

For the read, I keep the raw string in `storedValue` and test the result of `bool.TryParse`. When it fails, a null string logs "No stored Engineering value; defaulting to off." Any other string logs it quoted as unparsable. `bool.TryParse` on null returns false and does not throw, so the missing-key case still falls through to `storedIsEngineering` being false, as before. I extend the existing comment to say both cases are logged. After `Version` is assembled, one line reports the resulting `IsEngineering` and `Version`.

In the setter I log inside the existing `oldValue != value` branch, just before `UpdateAppMode()`. That way only real changes produce output, which matches the comment about skipping redundant writes. This also exposes a quirk that was invisible before. On a fresh view model the field starts false. If storage holds "True", navigation assigns true, the setter sees a change, and the value is written straight back. The new output shows this as "IsEngineering changed from False to True; persisting." followed by `Stored Engineering = "True".`. I record it but do not change it.

Two examples. With nothing stored, the current code silently sets `IsEngineering` to false and builds the version text. The new code does the same and additionally logs the missing value and then the final state, such as `IsEngineering = False, Version = "1.2 (Build 34)"` for version 1.2, build 34. With a stored "yes", both versions end with engineering mode off. The new one also logs `Unparsable stored Engineering value "yes"; defaulting to off.`. A stored "True" still gives `IsEngineering` true in both versions.

Tests should check that the stored format stays "True"/"False" and that a missing or garbage value still yields false. They should also check that a storage exception still propagates rather than being swallowed. Where a debug listener can be attached, a test can assert that the missing, unparsable and change messages appear once each in the cases above.

@@ -4,6 +4,7 @@
  * version text is rebuilt. Any later change to IsEngineering writes the new value back to storage.
  */
 using System;
+using System.Diagnostics;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -37,6 +38,7 @@
                 SetProperty(ref isEngineering, value);
                 if (oldValue != value)
                 {
+                    LogDiagnostic($"IsEngineering changed from {oldValue} to {value}; persisting.");
                     UpdateAppMode();
                 }
             }
@@ -50,11 +52,27 @@
 
         /// <summary>
         /// This is async void, so the setter does not wait for the write. bool.ToString stores
-        /// "True" or "False", which bool.TryParse in OnNavigatedTo reads back.
+        /// "True" or "False", which bool.TryParse in OnNavigatedTo reads back. A failed write is
+        /// logged with the value it tried to store and then rethrown, as before.
         /// </summary>
         private async void UpdateAppMode()
         {
-            await SecureStorage.SetAsync("Engineering", IsEngineering.ToString());
+            var valueToStore = IsEngineering.ToString();
+            try
+            {
+                await SecureStorage.SetAsync("Engineering", valueToStore);
+                LogDiagnostic($"Stored Engineering = \"{valueToStore}\".");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Failed to store Engineering = \"{valueToStore}\": {ex}");
+                throw;
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(AboutPageViewModel)}] {message}");
         }
 
         #endregion
@@ -67,11 +85,27 @@
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
             // A missing or unparsable stored value leaves storedIsEngineering false, so engineering
-            // mode defaults to off.
-            bool.TryParse(await SecureStorage.GetAsync("Engineering"), out bool storedIsEngineering);
+            // mode defaults to off. Both cases are logged so they can be told apart from a stored "False".
+            string storedValue;
+            try
+            {
+                storedValue = await SecureStorage.GetAsync("Engineering");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Failed to read Engineering from secure storage: {ex}");
+                throw;
+            }
+            if (!bool.TryParse(storedValue, out bool storedIsEngineering))
+            {
+                LogDiagnostic(storedValue == null
+                    ? "No stored Engineering value; defaulting to off."
+                    : $"Unparsable stored Engineering value \"{storedValue}\"; defaulting to off.");
+            }
             IsEngineering = storedIsEngineering;
             // For example, version 1.2 with build 34 gives "1.2 (Build 34)".
             Version = VersionTracking.CurrentVersion + " (Build " + VersionTracking.CurrentBuild + ")";
+            LogDiagnostic($"About page shown: IsEngineering = {IsEngineering}, Version = \"{Version}\".");
         }
         #endregion
     }
